When Database.xml cannot be read or written, the connection settings layer swallows the failure without a trace. A missing file, a malformed file and a failed save all look the same: empty settings, or settings that silently were not stored. Failures should be reported through the standard .NET trace facilities, with enough context to tell these cases apart. Callers must see exactly the same results as today.

Both public methods wrap all their work in a try whose catch takes a bare Exception and does nothing. In GetFromXML the catch sits just before the returned `temp`. The comment there already says the result is either fully filled or holds only the empty strings, so any failure ends in a blank CXML. In SetToXML the catch body is empty, so a failed write looks exactly like a successful one. Many forms read or save these settings, and the database pieces build connections from them. The first sign of trouble is therefore a confusing connection failure far from its cause.

I want to keep the swallowing. Every caller assigns the result of GetFromXML or calls SetToXML without any handling, so throwing now would change behaviour across the program. Changing the return type or adding a status flag would alter the contract the callers rely on. Logging to System.Diagnostics.Trace fits best. It is in the standard library, needs no new dependency, and costs nothing when no listener is configured. I use the fully qualified name, the same way the file already writes System.Text.Encoding.UTF8, so no using line is needed. I also take Application.StartupPath again inside the catch, because `xmlPath` is scoped to the try block.

On the read side, one case deserves its own handling. A missing file is normal before the settings are first saved, so a FileNotFoundException is caught first and reported with TraceWarning and the exception's FileName. Every other exception goes to TraceError: an XmlException from a broken file, or an access problem. I pass the exception object itself, so the type, message and stack end up in the output. Both catches still fall through to `return temp`, so the returned object is unchanged. On the write side, the trace names the target file plus Server, Database and WorkYear, so a failed save for a particular year can be recognised. The Password is deliberately left out. The argument `xml` may be null, which is itself one way the method fails through a NullReferenceException. So the catch reads the fields only behind a null check, and prints "(null)" otherwise. A second exception from inside the catch would escape the method, and the method never let that happen before.

Two examples. Suppose there is no Database.xml. Today GetFromXML returns a CXML whose nine values are empty, and nothing is recorded. Afterwards it returns the same empty CXML, and a warning "CGetAndSetXML.GetFromXML: settings file not found:" followed by the full path reaches the trace listeners. Now suppose the file contains `<Connection><Server>x</Connection>`. Load throws an XmlException. Today and afterwards the result is the same blank CXML. Afterwards an error trace also carries the XmlException text and its line information.

A test should pin down that GetFromXML still returns a non-null CXML with empty values for both the missing-file and malformed-file cases. It should also check that SetToXML(null) still returns normally. A listener attached to Trace.Listeners can confirm one warning in the first case and one error in each of the others. It can also confirm that the SetToXML message never contains the password value.

@@ -105,7 +105,21 @@
           temp.ApplicationVersion = tempApplicationVersion.Trim();
           temp.DefaultJazik = tempDefaultJazik.Trim();
       }
-      catch (Exception) { }
+      catch (System.IO.FileNotFoundException ex)
+      {
+          // A missing file is expected before the settings are first saved, so it is reported as a
+          // warning only; the caller still receives the empty CXML.
+          System.Diagnostics.Trace.TraceWarning(
+              "CGetAndSetXML.GetFromXML: settings file not found: {0}", ex.FileName);
+      }
+      catch (Exception ex)
+      {
+          // Any other failure (malformed XML, access denied) is still swallowed, but its cause is
+          // reported to the trace listeners so that empty settings can be explained.
+          System.Diagnostics.Trace.TraceError(
+              "CGetAndSetXML.GetFromXML: could not read {0}\\Database.xml: {1}",
+              Application.StartupPath, ex);
+      }
 
       // Returned even after an exception. All nine assignments come after the parsing, so the
       // result is either fully filled or holds only the empty strings set by the CXML constructor.
@@ -140,8 +154,19 @@
           XTD.Flush();
           XTD.Close();
       }
-      catch (Exception) 
+      catch (Exception ex) 
       {
+          // The failure is still swallowed, so callers continue as if the settings were saved. The
+          // trace names the file and the target server, database and year, but never the password.
+          // xml may itself be null, so its fields are read only behind a check to keep this catch
+          // from throwing.
+          System.Diagnostics.Trace.TraceError(
+              "CGetAndSetXML.SetToXML: could not write {0}\\Database.xml (Server={1}, Database={2}, WorkYear={3}): {4}",
+              Application.StartupPath,
+              xml == null ? "(null)" : xml.Server,
+              xml == null ? "(null)" : xml.Database,
+              xml == null ? "(null)" : xml.WorkYear,
+              ex);
       }
     }
 
